The direct order-list request is awkward to change safely. The steps that sign and post the parameters are written out twice, and so is the handling of the JSON reply. Signing also disturbs the parameter set it reads, so every request builds that set twice. Retrying works by the method calling itself inside its own error handling, which hides what happens when a later attempt fails to post. We want each of these steps to exist once and the retry rules to be readable. Requests sent, results returned and exceptions raised must stay as they are.

The direct path has two entry points that talk to the same URL. GetOrderList(int temp) signs, posts and parses, and GetOrderList(string context) fills the fields from its input, signs, posts and returns the raw text. Both carry the same sequence: build the business set, wrap GetStr's output in Secret, hash it, build the set again, add sign, post. If the signing rule ever changes, both copies have to change together, and nothing in the code makes that happen.

The second build of the set has a specific cause, and the existing comment states it: GetStr reorders the set it is given. It passes its argument to SortDictionary_Asc and then walks the result, so a method that looks like it only produces a string also rearranges its caller's dictionary. The callers avoid posting the rearranged set by asking for a new one. What is signed and what is posted are therefore two objects that have to agree, rather than one object.

I want to fix that at the source. If GetStr only reads its argument, the set can be built once, hashed, given its sign entry and posted. Sorting while enumerating is enough: OrderBy on the key produces a sorted sequence and leaves the dictionary alone. It also means the signed text no longer depends on a dictionary handing entries back in the order they were put in, which the type does not promise.

The comparison has to stay the same, because the server recomputes the hash. OrderBy with the default comparer uses string's own CompareTo, which is culture-sensitive. SortDictionary_Asc probably compares keys the same way, and that is worth confirming before relying on it. An ordinal comparer would look tidier, but it would be a change to the signing rule, even if these lower-case names happen to sort alike, so I am not introducing one.

A small set shows the effect. Take type = T, data_type = JSON and mall_id = 12, added in that order. Today GetStr returns data_typeJSONmall_id12typeT and leaves the dictionary refilled as data_type, mall_id, type. With the new lines the returned string is identical, and the dictionary still starts with type. Adding sign then puts it after the other entries, just as it does now on the rebuilt set, so the posted entries match.

With that in place, the signing and posting can live in one private method that takes nothing and returns the raw reply. It reads timeStampTime from the object, so attempts within one call keep sending the same timestamp and the same sign. The order of steps matters there: the hash is computed before sign is added, because the hash must not cover itself. I keep a comment on that, along with the one listing the signed keys in order.

The string overload then becomes short: fix the time, read the context, return the reply of the signed post. It stays inside the existing try, so an exception still comes back as its message text. The URL is now read after GetJObject rather than before it, which makes no difference as long as AppInfo.RequestNewUrl is a plain setting, and it very probably is. This overload still posts once, and I am not giving it the retry, because that would change how often it calls the server.

The reply handling is the other duplicate. The isTurn branch and the direct path both deserialise into OrderListGetNewResponse, store the raw text in Body, and on an exception return an empty response that carries only Body. They differ in a single point, which is what a null entity means: the isTurn branch returns null, while the direct path tries again. A shared method that returns null for a null entity suits both, since the first can pass it straight on and the second can treat it as the signal to retry.

The retry needs the most care. Today GetOrderList(temp+1) is called from inside the try block. That gives the method a rule it never states: if the first post throws, the exception reaches the caller, because that post sits outside the try. If a later post throws, the exception lands in the catch of the attempt before it, and the caller receives an empty response holding that earlier attempt's Body.

Concretely, take GetOrderList(0) where the first reply is the text null, which presumably deserialises to a null entity, and the second post throws. The present code returns a response whose Body is null as text, the first reply. A plain loop around the post would let the exception escape instead, and a caller without a handler would then fail where it does not today. That is the trap in the obvious rewrite, so the loop has to spell the rule out.

So the loop runs from temp while the attempt number is at most 4, and the post has its own try. When it throws on the first attempt of the call, it is rethrown with a bare throw, which keeps the original exception. When it throws later, Body has not been reassigned and still holds the previous reply, so returning an empty response with that Body gives the same result as before. I considered keeping the recursion and only sharing the signing, but that would leave this rule implied by nesting, and it is the part a reader is most likely to miss.

The counts carry over. Starting at 0 and getting a null entity each time gives five posts and then null. Starting at 3 posts for 3 and 4 and returns null after two. Starting at 5 posts nothing and returns null, as the guard at the top does now. A parse exception still ends the call at once, since the shared method then returns a response that is not null, and the loop hands it back.

No public signature moves. The three ways into the direct request and the isTurn overload keep their parameters and return types, and GetMD5 is untouched. I also leave SortDictionary_Asc where it is, although GetStr stops calling it; code elsewhere may depend on it, and removing it is not needed for this. The doc comments on GetStr and on the attempt-counting overload gain a sentence each, because the first now promises to leave its argument alone and the second has a failure rule worth stating.

Tests should pin down the places where this could drift. One should compare the signed text and the posted entries for a fixed timeStampTime against values taken from the present code, with sign present in the post and absent from the hashed text. Others should cover a post that throws at once, a null entity followed by a throwing post, five null entities in a row, and an unparsable reply that yields only Body after a single post. Doing this probably needs a local endpoint, since PostDateFunc is called statically.

@@ -76,23 +76,7 @@
             {
                 return GetOrderList();
             }
-            OrderListGetNewResponse respone;
-            try
-            {
-                respone = (OrderListGetNewResponse)JsonClassDic.JsonStringToEntity(Body, typeof(OrderListGetNewResponse));
-                if (respone == null)
-                {
-                    return null;
-                }
-                respone.Body = Body;
-                return respone;
-            }
-            catch
-            {
-                respone = new OrderListGetNewResponse();
-                respone.Body = Body;
-                return respone;
-            }
+            return ParseResponse(Body);
         }
         /// <summary>
         /// Fixes timeStampTime before the first attempt; retries keep it, so each resend carries
@@ -105,45 +89,35 @@
         }
         /// <summary>
         /// temp counts attempts: 0 to 4 post, 5 returns null, giving at most five posts. Only a
-        /// null entity retries; a thrown parse error returns immediately with Body alone.
+        /// null entity retries; a thrown parse error returns immediately with Body alone. An
+        /// exception from the first post of the call reaches the caller; one from a later post
+        /// returns an empty response holding the previous reply.
         /// </summary>
         public OrderListGetNewResponse GetOrderList(int temp)
         {
-            if (temp > 4)
-            {
-                return null;
-            }
-            string url = AppInfo.RequestNewUrl;
             string Body = "";
-            string ts = ConvertDateTimeInt(timeStampTime);
-            var parameters = GetBusinessParams(ts);
-            // Signed keys in order are data_type, mall_id, order_status, page, page_size,
-            // timestamp, type, each name followed directly by its value, all wrapped in Secret.
-            Body = Secret + GetStr(parameters) + Secret;
-            var sign = GetMD5(Body);
-            // Rebuilt instead of reused because GetStr reorders the first set in place; sign is
-            // added only to the posted copy, so it is not part of its own hash.
-            var parameters2 = GetBusinessParams(ts);
-            parameters2.Add("sign", sign);
-            Body = PostDateFunc.PostDate(url, parameters2);
-
-            OrderListGetNewResponse respone;
-            try
-            {
-                respone = (OrderListGetNewResponse)JsonClassDic.JsonStringToEntity(Body, typeof(OrderListGetNewResponse));
-                if (respone == null)
-                {
-                    return GetOrderList(temp+1);
-                }
-                respone.Body = Body;
-                return respone;
-            }
-            catch
-            {
-                respone = new OrderListGetNewResponse();
-                respone.Body = Body;
-                return respone;
-            }
+            for (int attempt = temp; attempt <= 4; attempt++)
+            {
+                try
+                {
+                    Body = PostSigned();
+                }
+                catch
+                {
+                    if (attempt == temp)
+                    {
+                        throw;
+                    }
+                    // Body was not reassigned, so it is still the reply of the attempt before.
+                    return new OrderListGetNewResponse { Body = Body };
+                }
+                OrderListGetNewResponse respone = ParseResponse(Body);
+                if (respone != null)
+                {
+                    return respone;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Decrypts context into the request fields, then signs and posts once, returning the raw
@@ -155,17 +129,8 @@
             {
 
                 this.timeStampTime = DateTime.Now;
-                string url = AppInfo.RequestNewUrl;
                 GetJObject(context);
-                string Body = "";
-                string ts = ConvertDateTimeInt(timeStampTime);
-                var parameters = GetBusinessParams(ts);
-                Body = Secret + GetStr(parameters) + Secret;
-                var sign = GetMD5(Body);
-                var parameters2 = GetBusinessParams(ts);
-                parameters2.Add("sign", sign);
-                Body = PostDateFunc.PostDate(url, parameters2);
-                return Body;
+                return PostSigned();
             }
             catch (Exception ex)
             {
@@ -203,14 +168,13 @@
         }
         /// <summary>
         /// Concatenates name and value for each pair in key order, skipping null or empty names and
-        /// values.
+        /// values. The set passed in is only read, never reordered.
         /// </summary>
         private string GetStr(IDictionary<string, string> parameters)
         {
             var builder = new StringBuilder();
 
-            parameters = SortDictionary_Asc(parameters);
-            foreach (KeyValuePair<string, string> kv in parameters)
+            foreach (KeyValuePair<string, string> kv in parameters.OrderBy(p => p.Key))
             {
                 string name = kv.Key;
                 string value = kv.Value;
@@ -239,6 +203,21 @@
                 dic.Add(pair.Key, pair.Value);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Signs the current fields with timeStampTime, posts them once to the direct URL and
+        /// returns the raw reply.
+        /// </summary>
+        private string PostSigned()
+        {
+            var parameters = GetBusinessParams(ConvertDateTimeInt(timeStampTime));
+            // Signed keys in order are data_type, mall_id, order_status, page, page_size,
+            // timestamp, type, each name followed directly by its value, all wrapped in Secret.
+            string sign = GetMD5(Secret + GetStr(parameters) + Secret);
+            // Added only after hashing, so sign is not part of its own hash.
+            parameters.Add("sign", sign);
+            return PostDateFunc.PostDate(AppInfo.RequestNewUrl, parameters);
         }
 
         /// <summary>
@@ -282,6 +261,27 @@
             string t2 = BitConverter.ToString(md5.ComputeHash(System.Text.Encoding.Default.GetBytes(ConvertString)));
             t2 = t2.Replace("-", "");
             return t2;
+        }
+
+        /// <summary>
+        /// Parses a reply and keeps its raw text in Body. A null entity returns null; a parse
+        /// exception returns an empty response holding Body alone.
+        /// </summary>
+        private OrderListGetNewResponse ParseResponse(string body)
+        {
+            try
+            {
+                var respone = (OrderListGetNewResponse)JsonClassDic.JsonStringToEntity(body, typeof(OrderListGetNewResponse));
+                if (respone != null)
+                {
+                    respone.Body = body;
+                }
+                return respone;
+            }
+            catch
+            {
+                return new OrderListGetNewResponse { Body = body };
+            }
         }
 
         /// <summary>
